Save the play time of a running song as it goes. At present a song's log entry is written with zero seconds when it starts and only gets its real play time when it closes. If the app crashes or the machine loses power mid-show, the day's record says the song played for 0 seconds, however long it actually ran. The log should keep the time played so far at regular short intervals, and immediately on pause, so an interrupted song loses only a few seconds. Entries that close normally must read exactly as they do now.

The play time of a song lives only in memory while it is open. SongStarted builds an entry with Played set to 0, makes it the open one and writes it straight away. Paused moves the running span into accumulated and clears runningSince, but writes nothing. Close is the place where Played becomes Round1(OpenPlayed) and End is filled in before the second write.

That first write already anticipates a song that never closes: its comment says such a song still leaves a line with no End. The weakness is that the line also carries Played 0. The sheet that displays the log uses the live OpenPlayed only for the song that is open, and e.Played for everything else, so after a crash and restart the interrupted song reads as zero seconds.

Take a song that runs for 200 seconds before the process dies. Under the present lines its only line says Played 0 and has no End. With a save every 15 seconds, the last one lands at about 195 seconds, so the entry says roughly 195 and still has no End. The missing End remains the honest sign that nobody closed it, and the time is now short by at most about one interval.

The file format already has room for this. A song is identified by its Id, it is already written twice under that Id, and the header comment says Entries keeps the last line per Id. A further line in between is therefore just a newer state of the same entry. I need no new property and no new kind of line, and older logs read as before.

What drives the saves is the real choice. I could piggyback on events that already write, such as pads and announcements, but a long song with neither would still lose everything, and that is precisely the case that matters. I could also ask the player to call in periodically, but then the guarantee depends on a caller remembering to do it. A timer owned by the log keeps the promise where the entry lives.

The timer should run only while a song is running. SongStarted arms it after the first write, Paused and Close stop it, and Resumed arms it again. In Resumed I arm it only when runningSince is null. The present ??= leaves an already running stopwatch alone, and the save timer deserves the same treatment, because re-arming on every redundant resume would keep pushing the next save away.

Pausing gets its own immediate save. Suppose a song is paused at 42.3 seconds and the machine is switched off during the break. Today the line on disk still says 0. With the save in Paused it says 42.3 and no later tick is needed, since the number cannot move while runningSince is null. That is also why stopping the timer there costs nothing.

A timer callback runs on a pool thread, and this is where most of the care goes. The dangerous case is a tick that overlaps Close: if it appended its line after the closing one, the last line for that Id would have no End and the song would look interrupted. So both Close and the save hold gate for their whole body, and the save returns when open is null. Either the tick's line comes first and the closing line supersedes it, or the tick finds nothing open.

The other late ticks are harmless. One that fires just after a pause writes the same accumulated value again. One that fires just after the next song has started writes that song's own line with about zero seconds, into its own openFile, because the fields are set together under gate in SongStarted.

Write itself also touches shared state: the cleaned flag and the index, which until now are read and changed with no lock, only the chain being replaced under gate. With a second thread calling in, the lock has to cover those too, so I take it before cleaned is read and drop the narrower lock around chain. Days needs it as well, because it builds and enumerates the same sets that Write adds to. Song writes enter gate while already holding it, which System.Threading.Lock allows for the owning thread.

Entries has a subtler problem. It waits for pending writes with Flush and then reads, which is enough as long as nothing else can queue a write in the meantime. A tick could now slip an append in between, and on Windows reading a file that is open for appending probably fails with a sharing error. Holding gate across the wait and the read closes that window. It cannot deadlock, because the queued work only touches the directory, the file and the error log and never asks for gate.

For the interval I settle on 15 seconds, exposed as a settable TimeSpan. A four minute song then gains about sixteen short lines, which is negligible for a per-day file, and losing under a quarter of a minute is acceptable in a show record. Making it settable lets a test use a few milliseconds instead of waiting. A new value applies at the next start or resume, and the infinite time span turns the periodic saves off while keeping the one on pause.

With Enabled off, the save goes through the same Write and is dropped by the same check, so a disabled log still queues nothing. A closed song also ends up the same: its final line carries the same rounded Played and the same End as today, because Close computes both itself and does not rely on an earlier save. One thing remains to be checked in the tests: an instance abandoned with a song still running now keeps ticking, so fixtures should end their songs.

The tests worth having follow from this. With a very short interval, start a song, wait, and assert that Entries returns one entry with Played above zero and a null End. Pause with the interval set to infinite and assert that the time is there at once. Then close a song while ticks are frequent, repeat that many times, and assert that End is always present, since that ordering is the part most likely to break later.

@@ -1,8 +1,9 @@
 /*
  * Records what is actually played as a per-day, per-list JSON Lines log and reads it back for
- * display. A song's entry is written once when it starts and again when it closes, under the same
- * Id; Entries keeps the last line per Id. Play time comes from a Stopwatch timer that pauses and
- * resumes. Writes are chained onto one background task so appends stay in order. The first write
+ * display. A song's entry is written when it starts, at intervals while it plays, when it pauses
+ * and again when it closes, under the same Id; Entries keeps the last line per Id. Play time comes
+ * from a Stopwatch timer that pauses and resumes. Writes are chained onto one background task so
+ * appends stay in order, and gate guards the state shared with the save timer. The first write
  * also queues removal of files older than KeepDays. Days lists available days from a lazily built
  * index that later writes keep current.
  */
@@ -96,7 +97,22 @@
     /// </summary>
     public Func<string?>? ShownList { get; set; }
 
+    /// <summary>
+    /// How often the open song's play time is saved while it runs; a new value applies from the next
+    /// start or resume, and Timeout.InfiniteTimeSpan leaves only the save on pause.
+    /// </summary>
+    public TimeSpan SaveEvery { get; set; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Guards the open song, the index and the write chain, which the save timer also reaches from
+    /// a pool thread.
+    /// </summary>
     readonly Lock gate = new();
+
+    /// <summary>
+    /// Created by the first song, then armed while a song is running and stopped otherwise.
+    /// </summary>
+    System.Threading.Timer? saver;
 
     /// <summary>
     /// Tail of the queued file writes; replaced only under gate.
@@ -167,28 +183,42 @@
             Played = 0,
             Note = note,
         };
-        open = e;
-        openFile = FileFor(key, Day(now));
-        runningSince = Stopwatch.GetTimestamp();
-        accumulated = 0;
-        // Written now with Played 0, so a song that never closes still leaves a line with no End.
-        Write(e, openFile);
+        lock (gate)
+        {
+            open = e;
+            openFile = FileFor(key, Day(now));
+            runningSince = Stopwatch.GetTimestamp();
+            accumulated = 0;
+            // Written now with Played 0, so a song that never closes still leaves a line with no
+            // End; the save timer then keeps Played up to date while the song runs.
+            Write(e, openFile);
+            RunSaver(true);
+        }
     }
 
     public void Paused()
     {
+        using var held = gate.EnterScope();
         if (open is null || runningSince is not long a) return;
         accumulated += Seconds(a);
         runningSince = null;
+        // The time cannot change until the song resumes, so one save covers the whole pause.
+        SaveProgress();
+        RunSaver(false);
     }
 
     public void Resumed(Track t, double from, string? list, string? note)
     {
-        // Same file path means the open song continues; ??= leaves the timer alone if it is
-        // already running.
+        // Same file path means the open song continues; both timers are left alone if it is already
+        // running, so repeated calls do not postpone the next save.
         if (open is not null && PathKey.Same(open.Path ?? "", t.Path))
         {
-            runningSince ??= Stopwatch.GetTimestamp();
+            lock (gate)
+            {
+                if (runningSince is not null) return;
+                runningSince = Stopwatch.GetTimestamp();
+                RunSaver(true);
+            }
             return;
         }
         SongStarted(t, from, list, note);
@@ -204,6 +234,7 @@
 
     void Close(PlayLogEnd reason)
     {
+        using var held = gate.EnterScope();
         var e = open;
         if (e is null) return;
         e.Played = Round1(OpenPlayed);
@@ -213,6 +244,30 @@
         openFile = null;
         runningSince = null;
         accumulated = 0;
+        RunSaver(false);
+    }
+
+    /// <summary>
+    /// Appends another line for the open song with the seconds played so far and no End, so a song
+    /// cut short by a crash keeps its play time up to the last save.
+    /// </summary>
+    void SaveProgress()
+    {
+        using var held = gate.EnterScope();
+        // A tick that arrives as the song closes finds nothing open, so it never hides the End.
+        if (open is null) return;
+        open.Played = Round1(OpenPlayed);
+        Write(open, openFile);
+    }
+
+    /// <summary>
+    /// Arms or stops the save timer; called only under gate.
+    /// </summary>
+    void RunSaver(bool on)
+    {
+        var span = on ? SaveEvery : Timeout.InfiniteTimeSpan;
+        if (saver is null) saver = new(_ => SaveProgress(), null, span, span);
+        else saver.Change(span, span);
     }
 
     public void Pad(string name, string? list) => Add("pad", name, list);
@@ -249,6 +304,8 @@
         // With logging disabled nothing is queued and the sweep stays pending.
         if (!Enabled || file is null) return;
         var line = JsonSerializer.Serialize(e, Json) + "\n";
+        // Song writes already hold the gate here; entering it again on the same thread is allowed.
+        using var held = gate.EnterScope();
         var clean = !cleaned;
         cleaned = true;
         // Keeps an already built index current so Days shows a newly created day file.
@@ -256,7 +313,7 @@
             (index.TryGetValue(k, out var s) ? s : index[k] = new()).Add(d);
         // Each append runs after the previous one, so lines land in call order; failures are only
         // logged.
-        lock (gate) chain = chain.ContinueWith(_ =>
+        chain = chain.ContinueWith(_ =>
         {
             try
             {
@@ -323,6 +380,9 @@
 
     public List<PlayLogEntry> Entries(string? list, string day)
     {
+        // Keeps the save timer from queuing an append between the wait and the read; the queued
+        // writes never take the gate themselves, so waiting while holding it is safe.
+        using var held = gate.EnterScope();
         // Waits for pending writes so the latest lines are read.
         Flush();
         var order = new List<string>();
@@ -349,6 +409,8 @@
 
     public List<string> Days(string? list)
     {
+        // The save timer may add to the index through Write while it is built or listed here.
+        using var held = gate.EnterScope();
         if (index is null)
         {
             // Built once from the directory; Write keeps it current afterwards.
